When a new export is started while the generator of an earlier one is still running, the earlier generator disturbs the new run as it finishes. The panel is cancelled although the new export is still going or has already shown its result, and the coordinator stops reporting busy even if the new run has its own generator at work. A generator left over from a replaced run should finish without touching the newer run's panel or busy state. If the context changes while only such a leftover generator is running, the panel should be cancelled right away.

The generator runs for a while in the background, and the comment in RunIsogenAsync already says that a new StartExport during the await would overwrite _activeOperationId. So one run replacing another while a generator is working is an expected situation. The id is copied into a local for that reason, but the two completion handlers only use that local in log text. They don't use it to decide whose panel or whose busy flag they are about to change.

Both handlers, the normal one and the one in the catch block, do the same things. They set _isIsogenRunning to false, call CompleteIsoProcess, and then compare _activeRequest with their own request. On a mismatch they log a warning, call CancelExport and update the buttons. That is right when the context was invalidated and nothing else has started. It is wrong when the mismatch comes from a newer request, because the panel then belongs to that request.

Take run 7 with its generator working, and run 8 started in the meantime. When generator 7 ends, _activeRequest refers to run 8, the reference check fails, and CancelExport is called on a panel that is showing run 8. Under the new lines _activeOperationId is 8 and the local operationId is 7, so the handler logs its warning, leaves the panel alone and only updates the buttons. If run 8 never started, both values are 7 and the cancel happens exactly as it does now.

The tempting smaller fix is to cancel only when _activeRequest is null. That protects run 8 while it is in progress but not after it ends. A run that only writes a PCF can probably finish well before an old generator does, and _activeRequest is null again at that point, so the late handler would still cancel a panel that shows a finished result. Comparing operation ids avoids this, because _activeOperationId keeps naming the latest started run after that run has ended.

The flag has a related problem. One boolean covers every generator, so if runs 7 and 8 both reach that stage, whichever ends first clears it. With 7 ending first, IsBusy turns false while generator 8 is still working. I record the id of the generator started last in _isogenOperationId and let a handler clear the flag only when that id is its own. In the example the field holds 8, handler 7 leaves the flag set, and handler 8 clears it later.

A counter of running generators would be the other way to do this. It would also keep IsBusy true when the newer generator finishes before the older one. I prefer the id, because InvalidateContext needs to know which run the generator belongs to, and a count can't tell it that. The price is that a replaced generator which outlives the newer one no longer counts as busy. The present flag behaves the same way in that order, so nothing gets worse, and the field comment states it.

InvalidateContext has to change along with the handlers. It skips CancelExport whenever any generator is running, relying on that generator to cancel the panel when it completes. Once a leftover generator stops doing so, a context change during run 8's check or export, with generator 7 still working, would leave the panel stuck in its progress state. The new condition cancels at once unless the running generator belongs to the latest run. With 7 running and 8 the latest, that means an immediate cancel. With 7 running and 7 the latest, the cancel is still left to completion.

The early exit in RunIsogenAsync calls InvalidateContext before anything is recorded for the run. Its comment explains the resulting cancel by the flag not being set yet, which isn't the whole story if an older generator has set it. With the new condition the cancel happens in that case too, since the recorded id is not the current run's, so I reword the comment to give that reason.

I leave CompleteIsoProcess where it is in both handlers, called even for a replaced request. It takes the request as its argument and probably updates only what belongs to that request, though that still has to be checked in the view model. The warnings keep their wording, and a run that is still the active one goes through the same completion calls as before.

Tests should hold the first generator open and start a second run. They should pin down that finishing the first does not cancel the panel, both while the second is active and after it has completed, and that IsBusy stays true while the second generator works. The same cases are worth repeating with the first generator throwing, because the catch handler has its own copy of the logic. Two more belong with them: a context change during the second run's export cancels the panel immediately, and a context change with a single generator still cancels only on completion.

@@ -60,6 +60,12 @@
         /// </summary>
         private bool _isIsogenRunning;
         /// <summary>
+        /// Operation id of the generator started last. Only that generator clears _isIsogenRunning,
+        /// so one from a replaced run neither ends the busy state of a newer generator nor counts
+        /// as busy once the newer one has finished.
+        /// </summary>
+        private long _isogenOperationId;
+        /// <summary>
         /// Operation id and stopwatch are used only in log lines. They are not reset when a run
         /// ends.
         /// </summary>
@@ -92,8 +98,9 @@
 
         /// <summary>
         /// Drops the active request so any pending callbacks for it are ignored. While the
-        /// generator runs, the panel is left alone, because RunIsogenAsync sees the mismatch on
-        /// completion and cancels the panel itself.
+        /// generator of the latest run works, the panel is left alone, because RunIsogenAsync sees
+        /// the mismatch on completion and cancels the panel itself. A generator left over from a
+        /// replaced run does not do that, so the panel is then cancelled here.
         /// </summary>
         public void InvalidateContext()
         {
@@ -105,7 +112,7 @@
             }
 
             _activeRequest = null;
-            if (!_isIsogenRunning)
+            if (!_isIsogenRunning || _isogenOperationId != _activeOperationId)
             {
                 _viewModel.CancelExport();
             }
@@ -438,13 +445,14 @@
         private async void RunIsogenAsync(IsoExportRequest request, PcfBuilder.ParsingErrorType pcfResult)
         {
             using var operation = SOLRONIXAccess.Enter(_generation);
-            // If the scope cannot be entered, InvalidateContext also cancels the panel, since
-            // _isIsogenRunning has not been set yet.
+            // If the scope cannot be entered, InvalidateContext also cancels the panel, since no
+            // generator has been recorded for this run yet.
             if (operation == null) { InvalidateContext(); return; }
             _isIsogenRunning = true;
             // The id is copied because a new StartExport during the await would overwrite
             // _activeOperationId.
             long operationId = _activeOperationId;
+            _isogenOperationId = operationId;
             Stopwatch processStopwatch = Stopwatch.StartNew();
             Logger.Write(
                 $"Iso operation {operationId}: Isogen started. " +
@@ -515,17 +523,25 @@
                 {
                     if (!SOLRONIXAccess.IsCurrent(_generation)) return;
                     // Cleared before the reference check, so IsBusy becomes false even when the
-                    // result is discarded.
-                    _isIsogenRunning = false;
+                    // result is discarded. The generator of a newer run keeps the flag set.
+                    if (_isogenOperationId == operationId)
+                    {
+                        _isIsogenRunning = false;
+                    }
                     _viewModel.CompleteIsoProcess(request, status, message);
-                    // The request was replaced or invalidated during the run, so the panel is
-                    // cancelled instead of completed.
+                    // The request was replaced or invalidated during the run, so its result is
+                    // not shown as completed.
                     if (!ReferenceEquals(_activeRequest, request))
                     {
                         Logger.Write(
                             $"Iso operation {operationId}: Isogen result not applied due to context change.",
                             LogLevel.Warning);
-                        _viewModel.CancelExport();
+                        // Cancel only if no newer run has started. Otherwise the panel belongs to
+                        // that run, whether it is still active or already finished.
+                        if (_activeOperationId == operationId)
+                        {
+                            _viewModel.CancelExport();
+                        }
                         _updateButtons();
                         return;
                     }
@@ -558,14 +574,22 @@
                 await _dispatcher.InvokeAsync(() =>
                 {
                     if (!SOLRONIXAccess.IsCurrent(_generation)) return;
-                    _isIsogenRunning = false;
+                    // Same ownership rules as for a normal finish: neither the busy flag nor the
+                    // panel of a newer run is touched.
+                    if (_isogenOperationId == operationId)
+                    {
+                        _isIsogenRunning = false;
+                    }
                     _viewModel.CompleteIsoProcess(request, IsoExportResultStatus.Error, ex.Message);
                     if (!ReferenceEquals(_activeRequest, request))
                     {
                         Logger.Write(
                             $"Iso operation {operationId}: Isogen error not applied to the panel due to context change.",
                             LogLevel.Warning);
-                        _viewModel.CancelExport();
+                        if (_activeOperationId == operationId)
+                        {
+                            _viewModel.CancelExport();
+                        }
                         _updateButtons();
                         return;
                     }
